Setting IsTweenStop on a close-up object to true freezes its tweens, but setting it back to false does nothing. The flag turns false while the tweens stay disabled, so an object paused during a puzzle step (a wobbling screw, a blinking hint) can never start moving again without reaching for its tweener components by hand.

Clearing the flag should resume exactly the tweens that the stop paused, from where they were. Tweens that were already idle when the stop happened, such as finished or never-started ones, must stay idle.

The IsTweenStop property on UpObjEvent is a plain bool backed by istweenstop. When it is set to true, the setter walks GetComponents<UITweener>() and sets enabled = false on each one. When it is set to false, it only stores the flag. Nothing turns the tweeners back on. The property looks like a pause switch but acts like a kill switch, and its summary comment only promises the stopping half.

A naive resume would enable every UITweener on the object when the flag goes false. That is wrong. A tween that had already finished, or one that was never meant to play yet, is disabled for a reason. Turning it on would make it play again or jump ahead. So the object has to remember which tweens the stop actually paused, meaning the ones that were enabled at the moment of stopping, and resume only those.

I keep that memory in a private list of UITweener next to istweenstop. On a true assignment, each tween that is currently enabled is disabled and added to the list. Tweens that are already disabled are skipped, so they are never recorded. On a false assignment, every recorded tween is enabled again and the list is cleared. Disabling and re-enabling a UITweener is how the tween library pauses and continues it: its update simply does not run while disabled. Resuming this way continues the tween from its current factor rather than restarting it, and that is what "resume" should mean for a paused object.

Take an object carrying two tweeners: a position tween that is playing (enabled) and a scale tween that has finished (disabled). Today, IsTweenStop = true leaves both disabled. IsTweenStop = false then sets the flag to false and both stay disabled, so the object is frozen for good. With the new setter, true disables the position tween and records only it. False re-enables the position tween and leaves the scale tween disabled, which returns the object to the state it had before the pause.

Repeated assignments need care. Today, setting true twice disables everything twice, which is harmless. With a memory list, I must not clear the list on a second true, or the tweens paused by the first call would be forgotten. I also must not add the same tween twice. So a second true only records tweens that are enabled at that moment, for example one that another script started in the meantime, and it checks Contains before adding. Setting false when nothing was paused finds an empty list and does nothing, which matches today's behaviour for that case. The list entries are Unity objects, so a tween component destroyed while paused compares equal to null. I skip those on resume instead of touching a dead component.

I considered leaving the setter alone and adding a separate resume method. That would split one switch into two entry points, and the getter would still report true after a resume that nobody asked for through the property. Existing code already speaks IsTweenStop, so making false mean "undo the stop" keeps one concept in one place. I also considered tracking state per tween through each tween's own enabled flag. That cannot tell "paused by us" apart from "finished on its own", which is exactly the distinction the example above needs. The order of storing istweenstop changes slightly, since I assign it after the work. Nothing reads it during the setter, so the getter sees the same value afterwards as before.

Nothing else on the class changes. The event lists, IsColl, Init and the Button methods are untouched. Other code holds UpObjEvent instances, for example the screw tween logic that collects them from a parent with GetAllChildren, and some of it probably toggles IsTweenStop. Those callers compile unchanged. The only difference they observe is that false now brings the motion back, which is what such a caller would have expected. Only the summary comment on IsTweenStop becomes incomplete, so I extend it to state the resume half and that idle tweens are left alone.

A test should pin down four things. First, an enabled tween is disabled by true and enabled again by false. Second, a tween that was disabled before true is still disabled after false. Third, true, true, false leaves no tween disabled that the first true paused, and no duplicate enable happens. Fourth, false without a prior true leaves every tween's enabled state as it was. A fifth case worth covering destroys a paused tween component before the false assignment and checks that the setter does not throw.

The scope stays with this one component's tweeners, the same set that GetComponents<UITweener>() returns today. Tweens on child objects were never stopped by this property, so they are not resumed by it either. The stop half keeps its present reach.

@@ -25,6 +25,8 @@
 		public List<EventDelegate> stayevent = new List<EventDelegate>();
 
 		private bool istweenstop;
+		// Tweens that IsTweenStop paused while they were running; they are resumed when it is cleared.
+		private readonly List<UITweener> pausedtweens = new List<UITweener>();
 
 		public int type { get; set; }
 		public string GetEventTag { get { return eventtag; } }
@@ -56,17 +58,33 @@
 			}
 		}
 
-		/// <summary>Set, it stops the tweens on this object.</summary>
+		/// <summary>
+		/// Set, it stops the running tweens on this object; cleared, it resumes the ones it stopped.
+		/// Tweens that were already idle when stopped stay idle.
+		/// </summary>
 		public bool IsTweenStop
 		{
 			get { return istweenstop; }
 			set
 			{
+				if (value)
+				{
+					foreach (var tween in GetComponents<UITweener>())
+					{
+						if (!tween.enabled) continue;
+						tween.enabled = false;
+						if (!pausedtweens.Contains(tween)) pausedtweens.Add(tween);
+					}
+				}
+				else
+				{
+					foreach (var tween in pausedtweens)
+					{
+						if (tween != null) tween.enabled = true;
+					}
+					pausedtweens.Clear();
+				}
 				istweenstop = value;
-				if (istweenstop)
-				{
-					foreach (var tween in GetComponents<UITweener>()) tween.enabled = false;
-				}
 			}
 		}
 
